In the data editor's option group, the defaults for the row and cell colors, the date format and the two page lengths are each written twice: once in the DefaultValue attribute and once in the field initializer. Nothing ties the two together except a comment asking maintainers to update both. If they ever disagree, the declared default and the value a new instance holds differ, and saved settings may come back wrong. Each of these defaults should be stated in one place. Current defaults, field names and persisted settings must stay exactly as they are. The boolean flags can stay as they are.

Each color field in this option group states its default twice. OddRowBackColor, for example, carries DefaultValue("LightYellow") and is initialized with Color.LightYellow. The attribute holds a string and the initializer holds a Color, so the two do not even look alike, and the compiler cannot tell whether they mean the same thing. The comment above OddRowForeColor admits this: it tells the maintainer to update both the DefaultValue string and the initializer.

The date format and the page lengths have the same shape with simpler types. DateEditFormat has "G" in both places, and DefaultPageLength and PageLength each have 100 in both places. That makes four copies of the number 100 for one starting page length, and the comment on PageLength adds a fifth in prose.

The cost of a mismatch is easy to miss. DefaultValueAttribute does not assign anything; it only declares what the default is. The code that saves option groups probably uses it to decide whether a value needs storing, though I still have to check that. If it does, a value equal to the declared default is skipped, and on the next load the field keeps whatever its initializer gave it.

Suppose someone raises the starting page length by changing only the initializer of DefaultPageLength to 200. Under the present lines a new instance holds 200 while the attribute still says 100. A user who then picks 100 has a value equal to the declared default, so it is probably not written, and the next start shows 200 again. With one shared constant, setting it to 200 moves the attribute and the initializer together, and a choice of 100 is correctly seen as different from the default.

At today's values nothing changes. For OddRowBackColor the present lines give the attribute value "LightYellow" and a field equal to Color.LightYellow. Under the new lines the attribute still receives the string "LightYellow", and the field receives Color.FromName("LightYellow"), which returns the same known color. For OddRowForeColor the name "ControlText" resolves to the system color, so the field still compares equal to SystemColors.ControlText and still follows the user's theme.

The shared form has to be the string, because an attribute argument must be a compile-time constant and a Color cannot be one. So the names live in constants, the attributes use them directly, and the initializers turn them into colors. The opposite direction, deriving the attribute from a Color, is not possible in the language.

I put the constants in a private nested static class called Defaults and not directly among the fields. One reason is naming: the group already has a field called DefaultPageLength, so constants with a Default prefix would collide with it or read confusingly beside it. Inside Defaults, a constant can carry the exact name of the field it serves, as in Defaults.OddRowBackColor. The other reason is that the base class probably finds persisted members by reflection, and constants in a nested type never appear among the fields of the option group itself.

Each color field gets its own constant, even where two of them hold the same name today. OddRowForeColor and EvenRowForeColor are both "ControlText", but they are separate settings, and a maintainer may want to change one without the other. Grouping them by value would bring back a different kind of surprise.

The page lengths are the exception. The comment on PageLength already describes it as having the same default as DefaultPageLength, so one Defaults.PageLength makes that relationship real. The two fields remain separate and persist separately; only their starting value is shared.

Going through a name loses one thing the present initializers provide. A misspelt SystemColors.HighlightText does not compile, whereas Color.FromName accepts any text and returns a color with an ARGB value of 0 for a name it does not know. A typo such as "HighlihgtText" would therefore give an invisible foreground instead of a build error. To cover that, the conversion goes through a small ToColor method, which asserts in debug builds that the result is a known color. System colors count as known colors, and so does Transparent, so all twelve current names pass.

The conversion adds a name lookup for each color when an instance is created. That happens when the option group is built, not when a grid cell is painted, because painting code would read the finished Color from the field. I do not think twelve lookups per instance justify a second set of static Color values, which would only give the defaults another place to live.

I leave the boolean flags alone. AutoWidth, for instance, has DefaultValue(true) directly above an initializer of true, with the same literal in the same type, so a mismatch is obvious at a glance. Giving every flag a constant would add a long list of names without making any default clearer. The header comment should say that the flags still state their literal twice, so that nobody assumes they are covered.

The public surface must not move. The colors page copies these Color fields to and from an array, and the general page fills its page size box from DefaultPageLength.ToString(), so the fields keep their names, types and mutability. The Persistent and TypeConverter attributes stay on them as well, because saved settings probably depend on both. The comment that tells maintainers to update two places becomes false and has to go, with the new rule stated on Defaults instead.

A test should create a fresh group and, for every field with a DefaultValue, compare the attribute with the field, resolving color names before comparing. It should also pin the actual values, such as LightYellow for OddRowBackColor, Transparent for both focused-row colors, "G" for DateEditFormat and 100 for both page lengths. The first check catches a field wired to the wrong constant on one side, and the second catches one wired to the wrong constant on both.

@@ -2,7 +2,9 @@
  * Holds the data editor's persisted settings as public fields: grid row colors, print flags, page
  * lengths, view modes and data-window behavior. Each field carries PersistentAttribute and a
  * DefaultValue that names the same value as its initializer. Color fields also carry
- * ColorDataConvertor and give their default as a color name string. DataEditorGeneralOptions gets
+ * ColorDataConvertor and give their default as a color name string. The colors, the date format
+ * and the page lengths take both values from the nested Defaults class; the flags state their
+ * literal twice. DataEditorGeneralOptions gets
  * an instance through StartEditGroup("DataEditor") and reads and writes nine of these fields; it
  * touches none of the rest.
  */
@@ -18,63 +20,92 @@
     /// </summary>
     internal sealed class DataEditorOptionGroup : OptionGroup
     {
+        /// <summary>
+        /// Default values, each shared by the DefaultValue attribute and the initializer of its
+        /// field, so a default is changed here only. Colors are given by name because an attribute
+        /// argument cannot be a Color.
+        /// </summary>
+        private static class Defaults
+        {
+            public const string OddRowBackColor = "LightYellow";
+            public const string OddRowForeColor = "ControlText";
+            public const string EvenRowBackColor = "Window";
+            public const string EvenRowForeColor = "ControlText";
+            public const string FocusedRowBackColor = "Transparent";
+            public const string FocusedRowForeColor = "Transparent";
+            public const string FocusedCellBackColor = "Highlight";
+            public const string FocusedCellForeColor = "HighlightText";
+            public const string SelectedRowBackColor = "Highlight";
+            public const string SelectedRowForeColor = "HighlightText";
+            public const string InactiveRowBackColor = "InactiveCaption";
+            public const string InactiveRowForeColor = "InactiveCaptionText";
+            public const string DateEditFormat = "G";
+            public const int PageLength = 100;
+
+            /// <summary>
+            /// Color.FromName accepts any text, so debug builds check that the name is known.
+            /// </summary>
+            public static Color ToColor(string name)
+            {
+                Color color = Color.FromName(name);
+                System.Diagnostics.Debug.Assert(color.IsKnownColor, "Unknown default color name: " + name);
+                return color;
+            }
+        }
+
         // Saved members
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("LightYellow")]
-        public Color OddRowBackColor = Color.LightYellow;
-        /// <summary>
-        /// To change a default, update both the DefaultValue string and the initializer; here both
-        /// name ControlText.
-        /// </summary>
+		[DefaultValue(Defaults.OddRowBackColor)]
+        public Color OddRowBackColor = Defaults.ToColor(Defaults.OddRowBackColor);
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("ControlText")]
-        public Color OddRowForeColor = SystemColors.ControlText;
+		[DefaultValue(Defaults.OddRowForeColor)]
+        public Color OddRowForeColor = Defaults.ToColor(Defaults.OddRowForeColor);
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("Window")]
-		public Color EvenRowBackColor = SystemColors.Window;
+		[DefaultValue(Defaults.EvenRowBackColor)]
+		public Color EvenRowBackColor = Defaults.ToColor(Defaults.EvenRowBackColor);
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("ControlText")]
-        public Color EvenRowForeColor = SystemColors.ControlText;
+		[DefaultValue(Defaults.EvenRowForeColor)]
+        public Color EvenRowForeColor = Defaults.ToColor(Defaults.EvenRowForeColor);
         /// <summary>
         /// Both focused-row colors default to Transparent, while the focused-cell pair defaults to
         /// the Highlight system colors.
         /// </summary>
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("Transparent")]
-        public Color FocusedRowBackColor = Color.Transparent;
+		[DefaultValue(Defaults.FocusedRowBackColor)]
+        public Color FocusedRowBackColor = Defaults.ToColor(Defaults.FocusedRowBackColor);
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("Transparent")]
-        public Color FocusedRowForeColor = Color.Transparent;
+		[DefaultValue(Defaults.FocusedRowForeColor)]
+        public Color FocusedRowForeColor = Defaults.ToColor(Defaults.FocusedRowForeColor);
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("Highlight")]
-        public Color FocusedCellBackColor = SystemColors.Highlight;
+		[DefaultValue(Defaults.FocusedCellBackColor)]
+        public Color FocusedCellBackColor = Defaults.ToColor(Defaults.FocusedCellBackColor);
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("HighlightText")]
-        public Color FocusedCellForeColor = SystemColors.HighlightText;
+		[DefaultValue(Defaults.FocusedCellForeColor)]
+        public Color FocusedCellForeColor = Defaults.ToColor(Defaults.FocusedCellForeColor);
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("Highlight")]
-        public Color SelectedRowBackColor = SystemColors.Highlight;
+		[DefaultValue(Defaults.SelectedRowBackColor)]
+        public Color SelectedRowBackColor = Defaults.ToColor(Defaults.SelectedRowBackColor);
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("HighlightText")]
-        public Color SelectedRowForeColor = SystemColors.HighlightText;
+		[DefaultValue(Defaults.SelectedRowForeColor)]
+        public Color SelectedRowForeColor = Defaults.ToColor(Defaults.SelectedRowForeColor);
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("InactiveCaption")]
-        public Color InactiveRowBackColor = SystemColors.InactiveCaption;
+		[DefaultValue(Defaults.InactiveRowBackColor)]
+        public Color InactiveRowBackColor = Defaults.ToColor(Defaults.InactiveRowBackColor);
         [PersistentAttribute()]
 		[TypeConverter(typeof(ColorDataConvertor))]
-		[DefaultValue("InactiveCaptionText")]
-        public Color InactiveRowForeColor = SystemColors.InactiveCaptionText;
+		[DefaultValue(Defaults.InactiveRowForeColor)]
+        public Color InactiveRowForeColor = Defaults.ToColor(Defaults.InactiveRowForeColor);
 
         [PersistentAttribute()]
 		[DefaultValue(true)]
@@ -92,15 +123,15 @@
 		[DefaultValue(true)]
         public bool AutoWidth = true;
         [PersistentAttribute()]
-		[DefaultValue("G")]
-        public String DateEditFormat = "G";
+		[DefaultValue(Defaults.DateEditFormat)]
+        public String DateEditFormat = Defaults.DateEditFormat;
         /// <summary>
         /// This is the page length the general options page edits, shown there as "100"; its
         /// validator accepts 0 up to int.MaxValue.
         /// </summary>
         [PersistentAttribute()]
-		[DefaultValue(100)]
-        public int DefaultPageLength = 100;
+		[DefaultValue(Defaults.PageLength)]
+        public int DefaultPageLength = Defaults.PageLength;
         [PersistentAttribute()]
 		[DefaultValue(true)]
         public bool ShowTableDataView = true;
@@ -108,12 +139,12 @@
 		[DefaultValue(true)]
         public bool RedirectToDataWindow = true;
         /// <summary>
-        /// A separate field from DefaultPageLength with the same default of 100; the general
-        /// options page never writes it.
+        /// A separate field from DefaultPageLength that shares its default, Defaults.PageLength;
+        /// the general options page never writes it.
         /// </summary>
         [PersistentAttribute()]
-		[DefaultValue(100)]
-        public int PageLength = 100;
+		[DefaultValue(Defaults.PageLength)]
+        public int PageLength = Defaults.PageLength;
 
         [PersistentAttribute()]
 		[DefaultValue(false)]
